When a plate is written into a slot while the store still has the same barcode in another slot, only the slot being written gets a change message. The old slot is neither cleared nor refreshed, so the plate can appear in two places until someone clears the old one separately. Anyone setting up the notifier should be able to opt in to having the old slot emptied and announced as part of the same update, whether the plate is addressed by position or by barcode. Unless that is switched on, everything must behave as it does today.

Both update methods follow the same pattern: one repository write, then one position message for the slot that was written. Nothing in `NotifyUpdatePlateAt` asks whether the barcode inside `plateInfo` is already known somewhere else. When a plate is physically moved, the caller has to remember the old position and clear it in a separate call. If that call is missed, whoever displays the old slot has no reason to refresh it.

Take a plate with barcode "A" that the repository places in drawer 1, slot 2, and a call to `NotifyUpdatePlateAt(1, 3, plateA)`. At present the notifier writes slot 3 and announces (1, 3), and that is all. With the new behaviour switched on, it finds (1, 2) first, clears it, writes slot 3, then announces (1, 2) followed by (1, 3). With it switched off, the same call still does one write and sends one message.

The by-barcode path has the same gap in a less obvious form. The plate info handed in may carry a different barcode from the one used to address the slot. Suppose "A" sits in (1, 2), "B" sits in (1, 5), and the caller updates "A" with info whose barcode is "B". Only (1, 2) is announced now, although "B" has in effect left (1, 5). So the check has to use the barcode of the incoming info, not the `barcode` argument, and both methods should go through the same helper.

I want this to be an option rather than a new default. Some callers may rely on two slots temporarily holding the same barcode, or may already clear the old slot themselves, and an additional clear plus an additional message would be a noticeable difference for them. An optional last constructor parameter that defaults to false keeps existing source calls compiling and keeps the one-message behaviour. Containers usually honour default parameter values, but how this class is registered still has to be checked, and the registration is also where the option would be turned on.

The alternative is a separate move method on the class. That would leave the existing update calls as they are, and code working through `IFlashPlateUpdateNotifier` could not reach it unless the interface grew as well. Putting the behaviour behind the two existing update methods means every caller benefits once the option is on, without learning the old position or changing its call.

Ordering matters in two places. The lookup has to run before the write, because afterwards the barcode could be found in the new slot and the old position would be lost. The messages have to wait until both the clear and the write are finished, since the class promises that handlers read the new state. If I announced the old slot straight after clearing it, a handler could look at the store at a moment when the plate is in neither slot. The helper therefore only clears and returns the released position, and publishing stays a separate step.

Several inputs must release nothing. A null `plateInfo` empties the slot and carries no barcode to look for. An empty barcode cannot identify a plate, and treating it as an identity could clear some unrelated unlabelled plate. A barcode the store does not know is simply a new arrival. The most common case is a plate updated in the slot it already occupies: the lookup then returns the same drawer and slot, and clearing there would be pointless, so both numbers are compared and the helper returns null. A match on the slot number alone is not enough, because slot 2 of drawer 1 and slot 2 of drawer 2 are different places.

There is a limit worth accepting. The lookup yields a single position, so if a barcode is already duplicated across several slots, one update releases at most one of them, and none if the lookup happens to return the slot being written. The option stops new duplicates from forming through this class; it does not repair old ones. The repository might already drop a duplicate on its own, which I would check, but even then the old slot gets no message from here today, so the announcement remains useful.

With the option on, a failure while publishing for the released slot means the message for the written slot is not sent. I still prefer announcing the released slot first, because a display then shows the plate leaving before it arrives instead of showing it twice. Both writes are already complete at that point, so a later refresh reads the correct state.

Tests should pin the default first: with three constructor arguments, no clear happens and exactly one message goes out from each update method. With the option on, they should verify clear, write, then the two messages in that order for the (1, 2) to (1, 3) move, and the same for the re-barcoded case releasing (1, 5). The same-slot update, null info, empty barcode and unknown barcode should each give one message and no clear. A case with equal slot numbers in different drawers would guard the comparison. The header comment should also describe the second message, since it explains the order of writes and publishes to the next reader.

@@ -2,7 +2,8 @@
  * Writes plate changes to the repository, then publishes a position message on the message bus so
  * handlers can refresh that slot. Time estimates skip the repository and go straight out as a
  * SignalR payload. Each update method awaits the publish only after the repository write, so
- * handlers read the new state.
+ * handlers read the new state. Optionally, a plate that turns up in a new slot also has its
+ * previous slot cleared; both writes are then done before either slot is published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +23,22 @@
     private readonly IFlashPlateInfoRepository _flashPlateInfoRepository;
     private readonly IMessageBus _messageBus;
     private readonly ISignalRMessageSender _sender;
+    private readonly bool _releasePreviousSlot;
 
     /// <summary>
     /// Constructor
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="releasePreviousSlot"/> is set, writing a plate whose barcode is stored in
+    /// another slot clears that slot and publishes an update for it too. It is off by default.
+    /// </remarks>
     public FlashPlateUpdateNotifier(IFlashPlateInfoRepository flashPlateInfoRepository, IMessageBus messageBus,
-        ISignalRMessageSender sender)
+        ISignalRMessageSender sender, bool releasePreviousSlot = false)
     {
         _flashPlateInfoRepository = flashPlateInfoRepository;
         _messageBus = messageBus;
         _sender = sender;
+        _releasePreviousSlot = releasePreviousSlot;
     }
 
     /// <inheritdoc />
@@ -55,17 +62,22 @@
             return;
         }
 
+        // A re-barcoded plateInfo may name a plate that is stored in another slot.
+        var releasedSlot = ReleasePreviousSlot(plateInfo, position.DrawerId, position.SlotNo);
+
         _flashPlateInfoRepository.UpdatePlateInfoByBarcode(barcode, plateInfo);
 
-        await NotifyUpdateNeeded(position.DrawerId, position.SlotNo);
+        await NotifyUpdateNeeded(releasedSlot, position.DrawerId, position.SlotNo);
     }
 
     /// <inheritdoc />
     public async Task NotifyUpdatePlateAt(int drawerId, int slotIndex, FlashPlateInfo? plateInfo)
     {
+        var releasedSlot = ReleasePreviousSlot(plateInfo, drawerId, slotIndex);
+
         _flashPlateInfoRepository.UpdatePlateInfoByLocalization(drawerId, slotIndex, plateInfo);
 
-        await NotifyUpdateNeeded(drawerId, slotIndex);
+        await NotifyUpdateNeeded(releasedSlot, drawerId, slotIndex);
     }
 
     /// <inheritdoc />
@@ -83,6 +95,43 @@
         _sender.Send(new PayloadMessage<IEnumerable<PlateProgress>>("FlashPlatesTimeEstimationsUpdate", estimations));
     }
 
+    // Clears the slot that held the plate before it was written to the given one, and returns that
+    // slot, or null when there is none. It must run before the write, because afterwards the
+    // barcode may be found in the new slot.
+    private (int DrawerId, int SlotNo)? ReleasePreviousSlot(FlashPlateInfo? plateInfo, int drawerId, int slotNo)
+    {
+        var barcode = plateInfo?.Barcode;
+
+        // Without a barcode the plate cannot be recognised in another slot.
+        if (!_releasePreviousSlot || string.IsNullOrEmpty(barcode))
+        {
+            return null;
+        }
+
+        var previous = _flashPlateInfoRepository.GetPlateLocalizationByBarcode(barcode);
+
+        // Either the plate is new to the store, or it stays in the slot it already occupies.
+        if (previous is null || (previous.DrawerId == drawerId && previous.SlotNo == slotNo))
+        {
+            return null;
+        }
+
+        _flashPlateInfoRepository.ClearPlateInfoByLocalization(previous.DrawerId, previous.SlotNo);
+
+        return (previous.DrawerId, previous.SlotNo);
+    }
+
+    private async Task NotifyUpdateNeeded((int DrawerId, int SlotNo)? releasedSlot, int drawerId, int slotNo)
+    {
+        // The released slot goes first, so the plate is seen leaving before it arrives.
+        if (releasedSlot is { } released)
+        {
+            await NotifyUpdateNeeded(released.DrawerId, released.SlotNo);
+        }
+
+        await NotifyUpdateNeeded(drawerId, slotNo);
+    }
+
     private async Task NotifyUpdateNeeded(int drawerId, int slotNo)
     {
         // The message carries only the drawer and slot; the handler reads the current info back
